The arithmetic coverage for spectral data is a single chain of operations on one object. Each step starts from the result of the step before, so one wrong step makes every later line fail as well. The failure then says little about which operation is at fault. Nothing checks that the operand spectrum is left alone, or that the wavelengths survive. The only operation shown to refresh the kept statistics is adding a number. I want each operation, with a number and with a spectrum, checked on fresh data, so a regression names the operation that caused it.

The current arithmetic test builds `a` as {2,4,6,8} and `b` as {1,0,2,4}, then runs ten calls on `a` in sequence. The file's own header explains why: arithmetic changes the data in place, so chained calls start from the previous result. That makes the expected values hard to check by eye. The multiply line expects {2,0,12,32} only because the subtract before it restored {2,4,6,8}. If `Subtract(b)` broke, every later assertion would fail too, though the first failure would point at subtraction.

There is a second weakness in the divide-by-spectrum step. In the chain, `a` is {2,0,12,32} at that point, and index 1 is 0/0. The expected 0 there cannot tell "0 where b is 0" apart from "the numerator happened to be 0". Run on fresh data, {2,4,6,8} divided by {1,0,2,4} must give {2,0,3,2}. Here the 0 at index 1 can only come from the zero in `b`, so the rule the comment states gets a real check.

What I want is a set of theories, one per operation. Each runs once on a fresh copy of {2,4,6,8}. To keep the inline data readable, I add helpers named `Apply` that dispatch on the method name. One overload takes a number and calls `Add`, `Subtract`, `Multiply` or `Divide`. The other takes a `RadomaDataClass` and calls the spectrum forms. An unknown name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of passing.

The number overload takes an `int` on purpose. The existing test only ever calls these methods with integer literals such as `a.Add(1)` and `a.Divide(2)`. An `int` converts implicitly whether the parameter is float or double, so the helper compiles against either. A `float` argument would not compile against an int parameter. The spectrum overload's parameter is typed `RadomaDataClass`, so passing `(RadomaDataClass)null` picks it unambiguously.

The number rows come straight from the semantics the chain already pins down:
- Add 1 gives {3,5,7,9}.
- Add 0 and Multiply 1 give {2,4,6,8}.
- Subtract 1 gives {1,3,5,7}.
- Multiply 2 gives {4,8,12,16}.
- Divide 2 gives {1,2,3,4}.
- Divide 0 gives {2,4,6,8}, unchanged, as the chain's "unchanged" comment says.

I keep to operands whose outcome the existing lines already settle. Multiplying by zero or by a negative number might be treated specially, and nothing in this file says how, so those rows stay out.

The spectrum rows on {2,4,6,8} with {1,0,2,4} are:
- Add gives {3,4,8,12}.
- Subtract gives {1,4,4,4}.
- Multiply gives {2,0,12,32}.
- Divide gives {2,0,3,2}.

Two of these match the chain's numbers and two do not, which shows how much the chain's intermediate state shaped its expectations. In every row I also assert that the wavelengths are still {0,1,2,3} and that `b` still holds {1,0,2,4}. The operand is only read. A regression that wrote results into `b` would pass the current chain until `b` was next used, and might go unnoticed.

Each theory also asserts `Assert.Same(a, result)`. The header says arithmetic works in place, and the chain calls `.Amplitudes` on each result while treating `a` as the changed object. So returning the receiver is the contract the chain relies on. Stating it directly means a change to return a copy fails in one clear place.

The null case gets its own theory over all four names. The chain only shows `Add(null)` returning the same object, but its comment speaks of "a null operand" in general. Checking all four, plus that the amplitudes stay {2,4,6,8}, turns the comment into a tested rule.

The statistics test shows that a direct write to `Amplitudes` leaves the kept max and mean stale, and that `Add(1)` recomputes them. Nothing shows the other operations refreshing. If `Multiply` forgot to recompute, `stats().max` would silently report the old peak. I sharpen the existing test by continuing its sequence.

After `Add(1)` the amplitudes are {21,5,5,5,6,6,8,10}: sum 66, mean 8.25, min 5. The next two steps are:
- `Multiply(2)` gives {42,10,10,10,12,12,16,20}: max 42 at index 0, min 10, mean 16.5.
- Subtracting a spectrum that is 40 at index 0 and zero elsewhere gives {2,10,10,10,12,12,16,20}: the max falls to 20 at index 7, the min is 2, and the sum 92 gives mean 11.5.

The last step is the useful one. A stale cache would still say 42 at index 0, so the test separates a refresh from a leftover value.

I then add two theories after the statistics test. In each, the kept statistics are filled first, with a call to `stats()` that expects max 8, so there is something to go stale.

For the number theory:
- Add 1: max 9, min 3, mean 6.
- Subtract 1: max 7, min 1, mean 4.
- Multiply 2: max 16, min 4, mean 10.
- Divide 2: max 4, min 1, mean 2.5.

The data is strictly increasing and positive, so the maximum stays at index 3 and I also check `maxAtNdx`.

For the spectrum theory:
- Add: max 12, min 3, mean 6.75.
- Subtract: max 4, min 1, mean 3.25.
- Multiply: max 32, min 0, mean 11.5.
- Divide: max 3, min 0, mean 1.75.

I leave `maxAtNdx` out of the spectrum theory because Subtract gives {1,4,4,4}. That is a tie, and whether the first or last index wins is not settled by anything here.

The expected max, min and mean in those rows are float literals and the operand is an int. This keeps each value matched to its parameter type, and avoids relying on a double-to-float conversion in inline data.

The chained test keeps every assertion it has. The chain itself also checks that the results compose, which the single steps do not. At its end I add two checks: `b` is still {1,0,2,4}, and `a` still has wavelengths {0,1,2,3}, after ten calls, four of which read `b`.

The file header gets one more sentence: the theories run each operation once on fresh data. It now mentions the `Apply` helpers beside the data builders, so the "two helpers" wording no longer goes out of date. The `Data` and `Range` helpers themselves stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests SpectralFileClass reading and writing, and RadomaDataClass arithmetic, statistics,
  * slicing, interpolation, calibration and XML. Two helpers build data from plain arrays so each
- * test states its numbers inline. Arithmetic changes the data in place, so chained calls on one
- * object each start from the previous result.
+ * test states its numbers inline, and two more run an arithmetic operation given its name.
+ * Arithmetic changes the data in place, so chained calls on one object each start from the
+ * previous result. The theories after the chained test run each operation once on fresh data,
+ * so a wrong result names the operation that gave it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,37 @@
         private static float[] Range(int count, float start, float step)
         {
             return Enumerable.Range(0, count).Select(i => start + step * i).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the named operation with a number; the names are those of the methods. The
+        /// operand is an int so it passes to the methods just as the literals in the tests do.
+        /// </summary>
+        private static RadomaDataClass Apply(RadomaDataClass data, string operation, int operand)
+        {
+            switch (operation)
+            {
+                case "Add": return data.Add(operand);
+                case "Subtract": return data.Subtract(operand);
+                case "Multiply": return data.Multiply(operand);
+                case "Divide": return data.Divide(operand);
+                default: throw new ArgumentException("unknown operation " + operation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the named operation with another spectrum, which may be null.
+        /// </summary>
+        private static RadomaDataClass Apply(RadomaDataClass data, string operation, RadomaDataClass operand)
+        {
+            switch (operation)
+            {
+                case "Add": return data.Add(operand);
+                case "Subtract": return data.Subtract(operand);
+                case "Multiply": return data.Multiply(operand);
+                case "Divide": return data.Divide(operand);
+                default: throw new ArgumentException("unknown operation " + operation);
+            }
         }
 
         [Fact]
@@ -127,6 +160,56 @@
             Assert.Equal(new float[] { 2.5f, 0.5f, 6.5f, 8.5f }, a.Divide(2).Amplitudes);
             // A null operand returns the same object, unchanged.
             Assert.Same(a, a.Add(null));
+            // Ten calls read b, and none of them changes it or a's wavelengths.
+            Assert.Equal(new float[] { 1, 0, 2, 4 }, b.Amplitudes);
+            Assert.Equal(Range(4, 0, 1), a.Wavelengths);
+        }
+
+        [Theory]
+        [InlineData("Add", new float[] { 3, 4, 8, 12 })]
+        [InlineData("Subtract", new float[] { 1, 4, 4, 4 })]
+        [InlineData("Multiply", new float[] { 2, 0, 12, 32 })]
+        [InlineData("Divide", new float[] { 2, 0, 3, 2 })]   // 0 where b is 0, although 4 is not
+        public void EachSpectrumOperationOnFreshData(string operation, float[] expected)
+        {
+            RadomaDataClass a = Data(Range(4, 0, 1), new float[] { 2, 4, 6, 8 });
+            RadomaDataClass b = Data(Range(4, 0, 1), new float[] { 1, 0, 2, 4 });
+            // The result is a itself, changed in place; its wavelengths and b stay as they were.
+            Assert.Same(a, Apply(a, operation, b));
+            Assert.Equal(expected, a.Amplitudes);
+            Assert.Equal(Range(4, 0, 1), a.Wavelengths);
+            Assert.Equal(new float[] { 1, 0, 2, 4 }, b.Amplitudes);
+            Assert.Equal(Range(4, 0, 1), b.Wavelengths);
+        }
+
+        [Theory]
+        [InlineData("Add", 1, new float[] { 3, 5, 7, 9 })]
+        [InlineData("Add", 0, new float[] { 2, 4, 6, 8 })]
+        [InlineData("Subtract", 1, new float[] { 1, 3, 5, 7 })]
+        [InlineData("Multiply", 2, new float[] { 4, 8, 12, 16 })]
+        [InlineData("Multiply", 1, new float[] { 2, 4, 6, 8 })]
+        [InlineData("Divide", 2, new float[] { 1, 2, 3, 4 })]
+        [InlineData("Divide", 0, new float[] { 2, 4, 6, 8 })]   // unchanged
+        public void EachNumberOperationOnFreshData(string operation, int operand, float[] expected)
+        {
+            RadomaDataClass a = Data(Range(4, 0, 1), new float[] { 2, 4, 6, 8 });
+            Assert.Same(a, Apply(a, operation, operand));
+            Assert.Equal(expected, a.Amplitudes);
+            Assert.Equal(Range(4, 0, 1), a.Wavelengths);
+        }
+
+        [Theory]
+        [InlineData("Add")]
+        [InlineData("Subtract")]
+        [InlineData("Multiply")]
+        [InlineData("Divide")]
+        public void ANullSpectrumLeavesTheDataAsItWas(string operation)
+        {
+            RadomaDataClass a = Data(Range(4, 0, 1), new float[] { 2, 4, 6, 8 });
+            // Every operation, not only Add, returns the same object unchanged for null.
+            Assert.Same(a, Apply(a, operation, (RadomaDataClass)null));
+            Assert.Equal(new float[] { 2, 4, 6, 8 }, a.Amplitudes);
+            Assert.Equal(Range(4, 0, 1), a.Wavelengths);
         }
 
         [Fact]
@@ -152,6 +235,56 @@
             Assert.Equal(21, data.stats().max);
             Assert.Equal(0, data.maxAtNdx);
             Assert.Equal(8.25f, data.moments().mean);
+
+            // Multiply recomputes them too: {42,10,10,10,12,12,16,20} has max 42 at index 0, min
+            // 10 and mean 132 / 8 = 16.5.
+            data.Multiply(2);
+            Assert.Equal(42, data.stats().max);
+            Assert.Equal(0, data.maxAtNdx);
+            Assert.Equal(10, data.stats().min);
+            Assert.Equal(16.5f, data.moments().mean);
+            // So does an operation with a spectrum. Taking 40 off index 0 leaves 2 there, so the
+            // max moves to 20 at index 7, the min is 2 and the mean is 92 / 8 = 11.5. Stale values
+            // would still say 42 at index 0.
+            data.Subtract(Data(Range(8, 0, 1), new float[] { 40, 0, 0, 0, 0, 0, 0, 0 }));
+            Assert.Equal(20, data.stats().max);
+            Assert.Equal(7, data.maxAtNdx);
+            Assert.Equal(2, data.stats().min);
+            Assert.Equal(11.5f, data.moments().mean);
+        }
+
+        [Theory]
+        [InlineData("Add", 1, 9f, 3f, 6f)]
+        [InlineData("Subtract", 1, 7f, 1f, 4f)]
+        [InlineData("Multiply", 2, 16f, 4f, 10f)]
+        [InlineData("Divide", 2, 4f, 1f, 2.5f)]
+        public void EachNumberOperationRefreshesTheKeptStatistics(string operation, int operand, float max, float min, float mean)
+        {
+            // The statistics are kept first (max 8), so a missing refresh would show the old
+            // values. The data stays increasing, so the maximum stays at index 3.
+            RadomaDataClass data = Data(Range(4, 0, 1), new float[] { 2, 4, 6, 8 });
+            Assert.Equal(8, data.stats().max);
+            Apply(data, operation, operand);
+            Assert.Equal(max, data.stats().max);
+            Assert.Equal(3, data.maxAtNdx);
+            Assert.Equal(min, data.stats().min);
+            Assert.Equal(mean, data.moments().mean);
+        }
+
+        [Theory]
+        [InlineData("Add", 12f, 3f, 6.75f)]
+        [InlineData("Subtract", 4f, 1f, 3.25f)]
+        [InlineData("Multiply", 32f, 0f, 11.5f)]
+        [InlineData("Divide", 3f, 0f, 1.75f)]
+        public void EachSpectrumOperationRefreshesTheKeptStatistics(string operation, float max, float min, float mean)
+        {
+            // Subtract leaves {1,4,4,4}, a tie for the maximum, so its index is not checked here.
+            RadomaDataClass data = Data(Range(4, 0, 1), new float[] { 2, 4, 6, 8 });
+            Assert.Equal(8, data.stats().max);
+            Apply(data, operation, Data(Range(4, 0, 1), new float[] { 1, 0, 2, 4 }));
+            Assert.Equal(max, data.stats().max);
+            Assert.Equal(min, data.stats().min);
+            Assert.Equal(mean, data.moments().mean);
         }
 
         [Fact]
